Colour fields only take hex codes or colour names. People often paste values written in CSS functional form, such as "rgb(255, 128, 0)" or "rgba(0, 0, 0, 0.5)". Today these quietly fall back to the default colour (white, transparent or black, depending on the field), and nothing explains why. The shared colour reader should also accept rgb(r, g, b) and rgba(r, g, b, a), with channels from 0 to 255 and alpha from 0 to 1, case-insensitively and with free spacing. Values out of range or malformed should still give the fallback. Hex and named colours must keep working exactly as now.

ParseColor trims the text and returns the fallback when it is empty. It sends anything that starts with '#' to SKColor.TryParse. Everything else is treated as the name of a static field on SKColors, looked up case-insensitively through reflection. A string like "rgb(255, 128, 0)" does not start with '#', so it reaches the reflection lookup. GetField finds no field with that name, and the caller gets its fallback. The converters, the card and text renderers and the view model all go through this one method, so the gap shows up in every colour field of the app.

I want a third branch that recognises the functional forms. It should run after the '#' check and before the named lookup. A name lookup could never match a string containing parentheses and commas, so the order cannot steal any value that works today. I will put the parsing in a private static helper, TryParseFunctional. It returns a bool and gives the colour through an out parameter, which matches how SKColor.TryParse is already used in the hex branch. ParseColor then returns the parsed colour when the helper succeeds and otherwise moves on as before.

One alternative is to rewrite the functional text into a hex string and pass that to SKColor.TryParse. That needs the same parsing of the numbers anyway and then formats and parses them a second time, so building the SKColor directly from four bytes is simpler. I also considered a regular expression. Splitting on the opening parenthesis and on commas is shorter, and it makes the range checks explicit.

The helper looks for '(' and requires the trimmed text to end with ')'. The function name before the parenthesis is compared case-insensitively against "rgb" and "rgba". That choice fixes whether three or four comma-separated parts are expected, and any other count fails. Each colour channel is trimmed and read with byte.TryParse using NumberStyles.None and the invariant culture. That rejects signs, decimals, embedded spaces and anything above 255, so "rgb(300, 0, 0)" fails. The alpha part is read as a float with only a decimal point allowed. It must lie between 0 and 1, is scaled by 255 and is rounded with Math.Round. The invariant culture matters here: on a machine with a comma decimal separator, "0.5" would otherwise be misread or rejected. The file needs a using directive for System.Globalization for this.

With the current code, "rgb(255, 128, 0)" with a white fallback gives white. With the new code it gives SKColor(255, 128, 0, 255). "RGBA( 0 , 0 , 0 , 0.5 )" currently gives the fallback. Now it gives black with alpha 128, because 0.5 × 255 is 127.5 and Math.Round rounds that to the even value 128. "rgba(0, 0, 0, 2)" and "rgb(1, 2)" still give the fallback. "#FF8000", "blue" and an empty string behave exactly as they do now, because those branches are untouched and come first.

One visible consequence is in the view model. It compares the parsed old and new values with a transparent fallback to decide whether a colour really changed. Today "rgb(255, 0, 0)" parses to transparent, so it differs from "#FF0000". After this change both parse to the same red and compare equal. That is the correct behaviour, and it is exactly what the feature is for. The converters will likewise show swatches for functional values instead of white or transparent.

I am deliberately not supporting percentages for channels, the space-separated CSS 4 syntax, or hsl(). Each of those would widen the grammar beyond the two common forms. They can come later through the same helper if anyone asks. The doc comment on ParseColor lists the accepted forms, so I will add the two new ones there and the comment stays true.

A test should pin down several cases. Both forms need to parse, including mixed case and extra spaces, and the alpha rounding at 0, 0.5 and 1 should be checked. A channel of 256, a negative number, a missing or extra component, an alpha above 1 and a missing closing parenthesis should each return the given fallback. Existing hex and named inputs should return the same colours as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using SkiaSharp;
 using Svg.Skia;
@@ -14,13 +15,18 @@
     private readonly Dictionary<string, SKBitmap> _bitmaps = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
-    /// <summary>Reads "#RGB", "#RRGGBB", "#AARRGGBB" or a colour name ("blue"); anything else gives the fallback.</summary>
+    /// <summary>
+    /// Reads "#RGB", "#RRGGBB", "#AARRGGBB", "rgb(r, g, b)", "rgba(r, g, b, a)" (channels 0–255, alpha 0–1)
+    /// or a colour name ("blue"); anything else gives the fallback.
+    /// </summary>
     public static SKColor ParseColor(string? text, SKColor fallback)
     {
         var value = text?.Trim();
         if (string.IsNullOrEmpty(value)) return fallback;
         if (value.StartsWith('#'))
             return SKColor.TryParse(value, out var color) ? color : fallback;
+        if (TryParseFunctional(value, out var functional))
+            return functional;
         return typeof(SKColors).GetField(value, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase)?.GetValue(null) is SKColor named
             ? named
             : fallback;
@@ -82,4 +88,39 @@
             _bitmaps.Clear();
         }
     }
+
+    /// <summary>Reads "rgb(r, g, b)" or "rgba(r, g, b, a)" with channels 0–255 and alpha 0–1, ignoring case and spaces.</summary>
+    private static bool TryParseFunctional(string value, out SKColor color)
+    {
+        color = default;
+        var open = value.IndexOf('(');
+        if (open < 0 || !value.EndsWith(')')) return false;
+        var name = value[..open].Trim();
+        bool hasAlpha;
+        if (name.Equals("rgb", StringComparison.OrdinalIgnoreCase)) hasAlpha = false;
+        else if (name.Equals("rgba", StringComparison.OrdinalIgnoreCase)) hasAlpha = true;
+        else return false;
+
+        var parts = value[(open + 1)..^1].Split(',');
+        if (parts.Length != (hasAlpha ? 4 : 3)) return false;
+
+        var channels = new byte[3];
+        for (var i = 0; i < 3; i++)
+        {
+            if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                return false;
+        }
+
+        byte alpha = 255;
+        if (hasAlpha)
+        {
+            if (!float.TryParse(parts[3].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var fraction)
+                || fraction < 0f || fraction > 1f)
+                return false;
+            alpha = (byte)Math.Round(fraction * 255f);
+        }
+
+        color = new SKColor(channels[0], channels[1], channels[2], alpha);
+        return true;
+    }
 }
